The message manager station's menu, its entries and its custom tool bar button do not follow the station's life in the shell. Selecting the station while it is already current adds them all again. Closing the layout view while the station is current leaves them behind, still bound to commands whose screen has gone. A deselecting event clears the shell even if this station has put nothing there. We want the extensions added at most once per selection, taken away on deselection or on closing the view, and cleared only when this station has added them.

The present code treats the two station events as if they always arrive in neat pairs. OnStationSelected checks the name against "MessageManagerStation" and then goes straight to the shell service: one AddTopMenu call, three AddSubmenuItemAndButton calls, and one AddCustomAppToolBarButton call. OnStationDeselecting makes the same name check and calls RemoveAll. Neither handler knows whether the other has run, so the shell's state is only right when the events alternate strictly.

The second way out of the station is not covered at all. OnCloseView does nothing except call base.CloseView(), so if the view closes while the station is current, nobody takes the menu down unless a deselecting event happens to follow. The entries stay bound to the work item's commands "SeekMsgList", "DeleteMessage" and "RemoveAttachment", and a user could go on clicking Delete with no message screen behind it. That is the most awkward of the gaps, because it leaves live actions on display.

The root cause is the same in each case: the presenter never remembers that it has extended the shell. A single boolean field is enough to fix that. It is true while this station's extensions are in place, and both the adding and the removing consult it. I prefer that to asking the shell service what it currently holds, because the only operations I can see used on it here are the add calls and RemoveAll, and I do not want to depend on a query that may not exist.

With the flag in hand, the code wants two private methods that form a pair, AddShellExtensions and RemoveShellExtensions. The long run of menu calls moves out of OnStationSelected into the first, and the RemoveAll call moves into the second. Putting a flag test directly into the handlers would be shorter, but OnCloseView needs the removal as well, and I would rather have one place that owns each direction than two copies of the test that can drift apart. The event handlers then only decide whether the event concerns this station.

Take the sequence selected, selected, deselecting, each carrying "MessageManagerStation". Under the present lines AddTopMenu is called twice and AddSubmenuItemAndButton six times before RemoveAll runs once. Whether the shell shows a doubled menu depends on how the service treats a repeated name, but nothing here prevents it. Under the new lines the second selection returns early, so there is one AddTopMenu call, three submenu calls and one RemoveAll.

Now take selected followed by OnCloseView. Today that gives no RemoveAll call at all. With the new lines the flag is true when the close begins, so RemoveAll runs once and the flag drops to false. If closing then leads to a deselecting event for the same station, the second removal finds the flag false and does nothing. The removal has to come before base.CloseView(), since closing probably takes the view out of its workspace and might dispose of things the service lookup relies on.

The removal guard matters for a different reason from the adding one. RemoveAll takes no argument, so nothing in the call limits it to this station's entries; it probably clears whatever extensions the shell holds. If the layout view is closed while some other station is current, an unconditional RemoveAll in OnCloseView would risk wiping that station's menu. Since deselection has already reset the flag by then, the close leaves the shell alone. The same guard means a deselecting event with no earlier selection no longer calls RemoveAll, which is a small but deliberate difference.

The moment at which the flag changes deserves some care. When adding, I set it just before AddTopMenu, so that if a later call throws, the partly built menu still counts as present and the next deselection or close clears it. Setting it at the end would leave the fragments with nothing to remove them. When removing, I reset it only after RemoveAll returns, so a failed removal can be tried again. Both handlers subscribe with ThreadOption.UserInterface and closing a view is user interface work too, so a plain field without locking should do.

What the user sees on an ordinary selection should not move. The top menu text, the order of the three entries, their command names, captions and images, and the custom tool bar button at the end all carry over as they are. The only tidying is a local variable for the top menu name, which the present code spells out four times, and a shorter qualifier on the three caption resources. The service is still fetched from the work item at each use, in keeping with how the class describes itself, and the header comment needs to mention the close path and the repeated events.

No public member changes shape. The layout view holds this presenter in a field and also exposes it through a Presenter property, so OnCloseView and the two handlers keep their names and signatures. One limit I accept is that a selection event arriving after the view has been closed still puts the menu up, as it does now. Deciding what a reopened station should do is a separate question, and it depends on how the workspace treats a closed view, which would have to be checked first.

A test should use a fake shell service that counts calls. It should pin down that two selections in a row produce one AddTopMenu and three submenu entries, that selecting again after a deselection adds the full set afresh, and that closing while selected calls RemoveAll exactly once even if deselecting follows. It should also check that closing after deselection, or deselecting without any selection, never touches the shell. A last case can make one submenu call throw and confirm that a following deselection still calls RemoveAll.

@@ -2,8 +2,9 @@
  * Drives the layout view. Once the view reports ready, it places a read-only message history list
  * into the history workspace. It also reacts to broker events that switch stations. When
  * "MessageManagerStation" is selected, it adds a top menu with query, delete and remove-attachment
- * entries bound to WorkItem commands; when that station is being deselected, it removes the shell
- * extensions again. Events naming any other station are ignored. Services are fetched from the
+ * entries bound to WorkItem commands; when that station is being deselected, or the view is closed
+ * while the station is current, it removes the shell extensions again. Repeated events neither add
+ * nor remove them twice. Events naming any other station are ignored. Services are fetched from the
  * WorkItem at each use rather than kept in fields.
  */
 using System;
@@ -30,6 +31,12 @@
     public class LayoutViewPresenter : TeldaFen.Client.Infrastructure.Interface.Presenter
     <ILayoutView>
     {
+        /// <summary>
+        /// True while this station's menu and buttons are in the shell. RemoveAll names no
+        /// station, so it is only called while this is set.
+        /// </summary>
+        private bool _shellExtended;
+
         /// <summary>
         /// Fetched from the WorkItem's services on every access; AddView sets its Readonly flag
         /// before the history list view is created.
@@ -58,20 +65,7 @@
             if (stationName != "MessageManagerStation")
                 return;
 
-            IShellUIExtensionService shellUIExtensionService = WorkItem.Services.Get<IShellUIExtensionService>();
-            shellUIExtensionService.AddTopMenu(Client.MessageManagerStation.Properties.Resources.MsgManage);
-            // Each entry goes under the MsgManage top menu and binds a WorkItem command by name;
-            // "SeekMsgList" is handled by MessageSeekViewPresenter.SeekMsgList.
-            shellUIExtensionService.AddSubmenuItemAndButton(
-                Client.MessageManagerStation.Properties.Resources.MsgManage, WorkItem.Commands["SeekMsgList"],
-                TeldaFen.Client.MessageManagerStation.Properties.Resources.Query, Client.MessageManagerStation.Properties.Resources.page_white_find);
-            shellUIExtensionService.AddSubmenuItemAndButton(
-                Client.MessageManagerStation.Properties.Resources.MsgManage, WorkItem.Commands["DeleteMessage"],
-                TeldaFen.Client.MessageManagerStation.Properties.Resources.Delete, Client.MessageManagerStation.Properties.Resources.cross);
-            shellUIExtensionService.AddSubmenuItemAndButton(
-                Client.MessageManagerStation.Properties.Resources.MsgManage, WorkItem.Commands["RemoveAttachment"],
-                TeldaFen.Client.MessageManagerStation.Properties.Resources.DeleteAttachment, Client.MessageManagerStation.Properties.Resources.wall_brick);
-            shellUIExtensionService.AddCustomAppToolBarButton();
+            AddShellExtensions();
         }
         [EventSubscription("StationDeselecting", ThreadOption.UserInterface)]
         public void OnStationDeselecting(object sender, TeldaFen.Client.Infrastructure.Interface.EventArgs<string> eventArgs)
@@ -79,9 +73,7 @@
             string stationName = eventArgs.Data;
             if (stationName != "MessageManagerStation")
                 return;
-            IShellUIExtensionService shellUIExtensionService = WorkItem.Services.Get<IShellUIExtensionService>();
-            // Undoes what OnStationSelected added, through the same shell service.
-            shellUIExtensionService.RemoveAll();
+            RemoveShellExtensions();
            
         }
         /// <summary>
@@ -89,6 +81,9 @@
         /// </summary>
         public void OnCloseView()
         {
+            // Before the view goes, so that no menu entry outlives the screen it acts on. Does
+            // nothing when another station is current.
+            RemoveShellExtensions();
             base.CloseView();
         }
         /// <summary>
@@ -106,5 +101,42 @@
             WorkItem.Workspaces["MessageHistoryListWorkspace"].Show(v2);
 
         }
+        /// <summary>
+        /// Adds this station's top menu, its entries and the custom tool bar button, unless they
+        /// are in the shell already.
+        /// </summary>
+        private void AddShellExtensions()
+        {
+            if (_shellExtended)
+                return;
+
+            IShellUIExtensionService shellUIExtensionService = WorkItem.Services.Get<IShellUIExtensionService>();
+            string topMenu = Client.MessageManagerStation.Properties.Resources.MsgManage;
+            // Set before the first addition, so a menu left half built by a failure is still
+            // cleared by RemoveShellExtensions.
+            _shellExtended = true;
+            shellUIExtensionService.AddTopMenu(topMenu);
+            // Each entry goes under the MsgManage top menu and binds a WorkItem command by name;
+            // "SeekMsgList" is handled by MessageSeekViewPresenter.SeekMsgList.
+            shellUIExtensionService.AddSubmenuItemAndButton(topMenu, WorkItem.Commands["SeekMsgList"],
+                Client.MessageManagerStation.Properties.Resources.Query, Client.MessageManagerStation.Properties.Resources.page_white_find);
+            shellUIExtensionService.AddSubmenuItemAndButton(topMenu, WorkItem.Commands["DeleteMessage"],
+                Client.MessageManagerStation.Properties.Resources.Delete, Client.MessageManagerStation.Properties.Resources.cross);
+            shellUIExtensionService.AddSubmenuItemAndButton(topMenu, WorkItem.Commands["RemoveAttachment"],
+                Client.MessageManagerStation.Properties.Resources.DeleteAttachment, Client.MessageManagerStation.Properties.Resources.wall_brick);
+            shellUIExtensionService.AddCustomAppToolBarButton();
+        }
+        /// <summary>
+        /// Undoes AddShellExtensions through the same shell service; does nothing when this
+        /// station has no extensions in the shell.
+        /// </summary>
+        private void RemoveShellExtensions()
+        {
+            if (!_shellExtended)
+                return;
+
+            WorkItem.Services.Get<IShellUIExtensionService>().RemoveAll();
+            _shellExtended = false;
+        }
     }
 }
